Disposing a CyActiproDotNetContextProvider looks the project and refresh managers up again instead of using the ones it subscribed to. If either lookup yields something different by then, the provider stays subscribed or disposal fails. Disposal should always detach from the managers subscribed to at construction.

The constructor calls CyPrjMgr.GetAppPlugin() and hooks two events on the result, then takes RfrMgr from CyApp.GetCurrentApp() and registers for CurrentProjectItemContainerModified. Both managers live only in local variables, so Dispose has to repeat both lookups. Its cleanup is therefore correct only if GetAppPlugin() and GetCurrentApp().RfrMgr return the same objects at disposal as they did at construction. Nothing in this class ensures that. Whether the application ever replaces or clears these objects, most likely during shutdown, still has to be checked.

Take a provider built while GetAppPlugin() returns manager A and disposed when it returns manager B. Today the -= operators run against B, where they silently do nothing, and A keeps its delegates to the disposed provider. A can then still call its handlers and keeps it reachable. If GetAppPlugin() returns null at disposal, the first -= throws a NullReferenceException, so neither UnRegisterAllActions nor base.Dispose(wasUser) is reached. With the managers kept in m_prjMgr and m_rfrMgr, both cases detach from A and from the original refresh manager, and execution then goes on to base.Dispose(wasUser).

I prefer remembering the instances to testing the lookup results for null in Dispose. A null test would avoid the exception, but it would leave the handlers on A and would not notice a replaced manager at all. The fields are readonly because a provider subscribes once, in its constructor, and must detach from exactly those objects. The extra references should cost nothing, since the managers probably live as long as the application does.

When the lookups return the same objects both times, the same handlers and registrations are removed in the same order as now. The constructor keeps its signature, so the parameterless CyActiproCSharpWrapper constructor, which creates a provider with no arguments, is unaffected. A test should construct a provider, make the application return a different project manager, dispose the provider, and then raise CurrentProjectChanged on the first manager and expect no context change. A second test should make the lookup return null before disposal and expect no exception.

@@ -17,14 +17,18 @@
 {
     class CyActiproDotNetContextProvider : DralaLixContextProvider, ICyRfrReceivingClient
     {
+        // The managers subscribed to at construction. Dispose must detach from these same instances.
+        private readonly CyPrjMgr m_prjMgr;
+        private readonly CyRfrMgr m_rfrMgr;
+
         public CyActiproDotNetContextProvider()
         {
-            CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
-            prjMgr.CurrentProjectChanged += prjMgr_CurrentProjectChanged;
-            prjMgr.CurrentWorkspaceSubStructureModified += prjMgr_CurrentWorkspaceSubStructureModified;
+            m_prjMgr = CyPrjMgr.GetAppPlugin();
+            m_prjMgr.CurrentProjectChanged += prjMgr_CurrentProjectChanged;
+            m_prjMgr.CurrentWorkspaceSubStructureModified += prjMgr_CurrentWorkspaceSubStructureModified;
 
-            CyRfrMgr rfrMgr = CyApp.GetCurrentApp().RfrMgr;
-            rfrMgr.RegisterAsReceivingClient(CyRfrMgrAction.CurrentProjectItemContainerModified, this);
+            m_rfrMgr = CyApp.GetCurrentApp().RfrMgr;
+            m_rfrMgr.RegisterAsReceivingClient(CyRfrMgrAction.CurrentProjectItemContainerModified, this);
         }
 
         /// <summary>
@@ -36,11 +40,10 @@
         {
             if (wasUser)
             {
-                CyPrjMgr prjMgr = CyPrjMgr.GetAppPlugin();
-                prjMgr.CurrentProjectChanged -= prjMgr_CurrentProjectChanged;
-                prjMgr.CurrentWorkspaceSubStructureModified -= prjMgr_CurrentWorkspaceSubStructureModified;
+                m_prjMgr.CurrentProjectChanged -= prjMgr_CurrentProjectChanged;
+                m_prjMgr.CurrentWorkspaceSubStructureModified -= prjMgr_CurrentWorkspaceSubStructureModified;
 
-                CyApp.GetCurrentApp().RfrMgr.UnRegisterAllActions(this);
+                m_rfrMgr.UnRegisterAllActions(this);
             }
 
             base.Dispose(wasUser);
